The add-in only follows changes in the default calendar of the profile. People who have several accounts or mailboxes open in Outlook get no meeting tracking at all for the calendars of the other accounts: editing a meeting there never reaches the meeting logic, although that logic already receives the store of each changed item. Changes should be followed in the default calendar of every store in the profile, including stores added while Outlook runs. A store that is removed, or one that has no calendar, should not break startup or leave stale handlers behind.

Today Startup takes the default calendar folder from the session, keeps it in the `calendar` field and subscribes `OnCalendarItemChange` to `calendar.Items.ItemChange`. The handler passes the changed appointment's EntryID together with `calendar.StoreID` to `Meeting.OnItemChanged`. So the meeting code is already written to handle items from a given store, but only one store is ever passed in: the one that holds the session's default calendar.

With a second account open in Outlook, say a shared team mailbox next to the user's own, a meeting moved in the team mailbox's calendar never raises anything the add-in listens to. `Meeting.OnItemChanged` is not called and the conference behind that meeting keeps its old data. A meeting moved in the user's own calendar still gives `Meeting.OnItemChanged(entryID, ownStoreID)`. What I want is for the second case to give `Meeting.OnItemChanged(entryID, teamStoreID)` too, while the first stays as it is.

There is also a quieter weakness. The comment on `calendar` says it is held so that its ItemChange events keep coming, but the event belongs to the `Items` collection, and `calendar.Items` is a fresh wrapper that nothing keeps. The wrapper the handler is attached to can be collected, and then the events stop. Since I am reworking how calendars are followed anyway, each followed calendar should hold both its folder and its `Items`, which makes the old comment's promise true.

I want one small private nested class that stands for one followed calendar. It takes the folder, keeps it, keeps the folder's Items, records the StoreID once, subscribes to ItemChange and can detach again. Its handler does exactly what `OnCalendarItemChange` does now: it casts to `AppointmentItem` and calls `Meeting.OnItemChanged` with the EntryID and the store id. The add-in then keeps a list of these watches instead of the single `calendar` field. `OnCalendarItemChange` moves into the nested class, because the store id belongs to the watch and not to the add-in. Both are private, so no other code depends on them.

The alternative that the present code suggests is to add more fields next to `calendar`, one per extra calendar. That does not work for a number of stores unknown in advance, and stores can come and go while Outlook runs. Another option would be to keep one handler in the add-in and find the store from the item (`appointment.Parent` and its StoreID). That costs a COM call per change, and the subscriptions would still need holding per folder. A watch object per calendar keeps the subscription, the reference that keeps it alive, and the store id together.

Startup first watches the session's default calendar, exactly as now, at the same point after `Service.Connect()` and before the inspector hook. If getting that folder throws, Startup fails just as it does today. After that it walks `Application.Session.Stores` and asks each store for its default calendar with `Store.GetDefaultFolder(olFolderCalendar)`. That call returns a `Folder`, which is a `MAPIFolder`, so the same watch class fits. The default store appears again in that walk, so adding a watch skips any store id that is already followed. That avoids two handlers and two `OnItemChanged` calls for one change in the default calendar.

Not every store has a calendar. Public folder stores and some archive files have none, and asking for one raises a COM exception. A failure for a single store must not stop the walk or Startup, so each store is tried on its own, and a failure is logged as a warning with the store's display name through the Serilog `Log` the file already uses. The walk over `Stores` and the subscription to its events sit in an outer try as well. If that part is unavailable, for example in a trimmed Outlook host, the add-in keeps working with the default calendar only, as it does now, and logs why.

Stores added at runtime, such as a mailbox opened later or a mounted data file, come in through `Stores.StoreAdd`, and the handler simply tries to watch the new store's calendar. For removal I use `Stores.BeforeStoreRemove(Store, ref bool Cancel)`. It finds the watches whose StoreID matches, detaches their ItemChange handler and drops them from the list. `cancel` stays untouched, because the add-in has no reason to veto a removal. The `Stores` object is kept in a field, for the same reason the calendar folder was: otherwise its events could stop.

Shutdown has to mirror this. Today it only logs, clears `IsEnabled` and disconnects the service. It now also unsubscribes from `StoreAdd` and `BeforeStoreRemove` when the stores object was obtained, detaches every calendar watch and empties the list. This happens after `IsEnabled` is cleared and before `Service.Disconnect()`, so no change event can reach the meeting logic while the service is going away.

The list needs `System.Collections.Generic`, which is the only new import. I use `List<T>.Exists` and `FindAll` for the duplicate check and the removal. FindAll returns a copy, so removing from `calendars` while looping over that result is safe.

Public names stay as they are: the product constants, `Application`, `Service`, `IsEnabled`, `AppLicense`, `AppName`, the `Is…` checks, `CreateRibbonExtensibilityObject` and `MessageBoxParent`. The constructor is unchanged. The host stub and the tests still construct the add-in, call Startup, create the ribbon and call Shutdown the same way. The add-in harness works with a stand-in Outlook, which probably does not model several stores. If its `Session.Stores` is missing or throws, the outer try keeps Startup working with the default calendar. That still has to be checked against the stub.

Taking the store id once in the watch's constructor instead of reading `calendar.StoreID` on every change makes no difference that callers can see, because a folder's store does not change while the folder exists. For a profile with a single store, the new code follows one calendar, the default one, and a change there gives the same single `Meeting.OnItemChanged(entryID, storeID)` call as today.

A test should pin down four things. In a profile with two stores, a change in the second store's calendar reaches `Meeting.OnItemChanged` with that store's id. A change in the default calendar reaches it exactly once. A store whose `GetDefaultFolder` throws does not stop Startup. After `BeforeStoreRemove` for a store, or after Shutdown, changes in its calendar no longer arrive. The existing single-store tests should pass unchanged, which shows that the default-calendar path keeps its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LansaTia;
 using Serilog;
@@ -21,9 +22,14 @@
         public Outlook.Application Application { get; private set; }
 
         /// <summary>
-        /// Held so that its ItemChange events keep coming.
-        /// </summary>
-        private Outlook.MAPIFolder calendar;
+        /// The calendars whose ItemChange events are followed, at most one per store.
+        /// </summary>
+        private readonly List<CalendarWatch> calendars = new List<CalendarWatch>();
+
+        /// <summary>
+        /// Held so that its StoreAdd and BeforeStoreRemove events keep coming.
+        /// </summary>
+        private Outlook.Stores stores;
 
         public static ServiceManager Service { get; private set; }
 
@@ -51,8 +57,8 @@
             EventFolders.Load(null);
             Service = new ServiceManager();
             Service.Connect();
-            calendar = Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
-            calendar.Items.ItemChange += OnCalendarItemChange;
+            WatchCalendar(Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar));
+            WatchStoreCalendars();
             Application.Inspectors.NewInspector += OnNewInspector;
             IsEnabled = true;
         }
@@ -61,6 +67,16 @@
         {
             Log.Information("add-in shutdown");
             IsEnabled = false;
+            if (stores != null)
+            {
+                stores.StoreAdd -= OnStoreAdd;
+                stores.BeforeStoreRemove -= OnBeforeStoreRemove;
+            }
+            foreach (var watch in calendars)
+            {
+                watch.Detach();
+            }
+            calendars.Clear();
             Service.Disconnect();
         }
 
@@ -80,12 +96,62 @@
             return ribbon;
         }
 
-        private void OnCalendarItemChange(object item)
-        {
-            var appointment = item as Outlook.AppointmentItem;
-            if (appointment != null)
-            {
-                Meeting.OnItemChanged(appointment.EntryID, calendar.StoreID);
+        /// <summary>
+        /// Follows the default calendar of every store in the profile, and of stores added
+        /// later, so that meetings kept in other accounts are tracked too.
+        /// </summary>
+        private void WatchStoreCalendars()
+        {
+            try
+            {
+                stores = Application.Session.Stores;
+                foreach (Outlook.Store store in stores)
+                {
+                    WatchStore(store);
+                }
+                stores.StoreAdd += OnStoreAdd;
+                stores.BeforeStoreRemove += OnBeforeStoreRemove;
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "cannot follow the calendars of other stores");
+            }
+        }
+
+        private void WatchStore(Outlook.Store store)
+        {
+            try
+            {
+                WatchCalendar(store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar));
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "store {Store} has no calendar to follow", store.DisplayName);
+            }
+        }
+
+        private void WatchCalendar(Outlook.MAPIFolder folder)
+        {
+            var storeID = folder.StoreID;
+            if (calendars.Exists(watch => watch.StoreID == storeID))
+            {
+                return;
+            }
+            calendars.Add(new CalendarWatch(folder));
+        }
+
+        private void OnStoreAdd(Outlook.Store store)
+        {
+            WatchStore(store);
+        }
+
+        private void OnBeforeStoreRemove(Outlook.Store store, ref bool cancel)
+        {
+            var storeID = store.StoreID;
+            foreach (var watch in calendars.FindAll(w => w.StoreID == storeID))
+            {
+                watch.Detach();
+                calendars.Remove(watch);
             }
         }
 
@@ -127,6 +193,41 @@
         }
 
         /// <summary>
+        /// A calendar folder followed for ItemChange. The folder and its Items are held so
+        /// that the events keep coming.
+        /// </summary>
+        private class CalendarWatch
+        {
+            private readonly Outlook.Items items;
+
+            public CalendarWatch(Outlook.MAPIFolder folder)
+            {
+                Folder = folder;
+                StoreID = folder.StoreID;
+                items = folder.Items;
+                items.ItemChange += OnItemChange;
+            }
+
+            public Outlook.MAPIFolder Folder { get; private set; }
+
+            public string StoreID { get; private set; }
+
+            public void Detach()
+            {
+                items.ItemChange -= OnItemChange;
+            }
+
+            private void OnItemChange(object item)
+            {
+                var appointment = item as Outlook.AppointmentItem;
+                if (appointment != null)
+                {
+                    Meeting.OnItemChanged(appointment.EntryID, StoreID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Owner window of the message boxes, given by its handle.
         /// </summary>
         public class MessageBoxParent : IWin32Window
